The rate-us prompt only offers two answers, and both of them permanently record that the user has answered. A user who would happily rate the app later, just not right now, has no way to say so: declining counts as a permanent answer and the prompt never returns. Add a "remind me later" answer that closes the prompt without recording a final answer, and keeps it away for a configurable while (a few days by default). Also give callers a simple way to ask whether the prompt should be shown now, so later reminders are respected.

Today the view model exposes two commands, `YesCmd` and `NoCmd`. `Yes` tracks an analytics event, tries to open the store page, then writes "true" under `SS.Rated` in secure storage and pops the modal. `No` tracks its own event and writes the same "true" under `SS.Rated` before popping. The comment on `No` says this on purpose: declining counts as having answered. So the only outcomes the page can produce are "rated" and "never ask again", and both end up in the same stored state.

That is the gap. A prompt like this usually comes up at an arbitrary moment, and "not now" is the most common honest answer. Right now a user who taps No out of bad timing loses the prompt for good. A user who closes the modal some other way might never answer at all, depending on how the page handles dismissal. A third, explicit answer that postpones the prompt fits what this class is for: it owns the prompt's answers and what gets stored for them.

I add a `LaterCmd` next to the other two, created in the constructor before the page is built. The existing comment there stays true, because the page still receives a view model whose commands already exist. `Later` follows the same shape as `No`: it tracks an analytics event, applies `Utilities.PreventButtonClickFor` when a button is passed, then pops the modal. The difference is that it never touches `SS.Rated`. Instead it stores the moment the prompt may appear again, as UTC ticks written with the invariant culture, under its own secure storage key.

The postponement length is a public `RemindAfter` property that defaults to three days. Callers build the view model with `new RateUsVM().GetView()`, and that keeps compiling and behaving the same. A caller that wants a different interval can use an object initializer. I prefer a settable property to a constructor parameter here because the constructor already builds the page. A property is also the lightest way to add the option without touching the existing construction path.

For the key I use a private string constant in the class, not a new member of the `SS` enum. That enum belongs to the shared constants, and this key only matters to this prompt. Keeping it local also leaves the existing `SS.Rated` entry, and whatever saved data depends on it, exactly as it is. Ticks are stored instead of a formatted date because they round-trip through a plain `long` with no format or time zone questions.

Recording a postponement only helps if someone reads it, and today the decision to show the page probably sits in the callers, which push the modal from the main page and the action message flow. So I add a static `ShouldShowAsync`. It returns false when `SS.Rated` holds "true", false while the stored reminder time is still in the future, and true otherwise. It is opt-in. Existing callers keep pushing the page as they do now, and wiring them to the check is a separate step. If secure storage throws while reading, the method reports the error through `Crashes.TrackError`, as `Yes` already does for the launcher, and returns false, because nagging a user whose answer can't be read is worse than skipping a prompt. `long.TryParse` on a missing value simply fails, so a user who never tapped Later falls through to true.

`Yes` and `No` each gain a `SecureStorage.Remove` of the reminder key after they store the rated flag. This isn't strictly needed, since `ShouldShowAsync` checks the flag first, but it stops a leftover reminder from lingering once the user has given a final answer. The comment on `No` stays accurate. Nothing else in those methods changes: `Yes` still stores the flag and closes even when the launcher fails, and both still pop the modal last. The page's layout isn't part of this class, so a Later button still has to be bound to `LaterCmd` there. Until then the command is available but unused.

An example. Today, a user who taps No ends with `SS.Rated` = "true", and nothing in this class distinguishes that from rating. With the new lines, a user who taps Later at some UTC moment T, with the default `RemindAfter`, ends with `SS.Rated` unset and the reminder key holding the ticks of T plus three days. `ShouldShowAsync` returns false one day after T and true four days after T. If that user later taps Yes, the flag becomes "true", the reminder key is removed, and `ShouldShowAsync` returns false from then on.

A test should check four things. `Later` leaves `SS.Rated` untouched and writes a tick value roughly `RemindAfter` ahead of now. `ShouldShowAsync` returns true with empty storage, false just after Later, and true once the stored ticks are in the past. Yes and No both clear the reminder key. A garbage value under the reminder key should count as "no reminder", which gives true unless the user has rated.

@@ -5,6 +5,7 @@
  * not, but both store the rated flag in secure storage and then pop the modal.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -29,10 +30,16 @@
 {
     public class RateUsVM
     {
+        private const string RemindAfterKey = "RateUsRemindAfter";
+
         private RateUsPage _view;
 
         public IAsyncCommand<Button> YesCmd { get; private set; }
         public IAsyncCommand<Button> NoCmd { get; private set; }
+        public IAsyncCommand<Button> LaterCmd { get; private set; }
+
+        // How long answering Later keeps the prompt away before it may be shown again.
+        public TimeSpan RemindAfter { get; set; } = TimeSpan.FromDays(3);
 
         public RateUsVM()
         {
@@ -40,6 +47,7 @@
             // already exist when the page receives it.
             YesCmd = new AsyncCommand<Button>(Yes);
             NoCmd = new AsyncCommand<Button>(No);
+            LaterCmd = new AsyncCommand<Button>(Later);
 
             _view = new RateUsPage(this);
         }
@@ -65,6 +73,7 @@
                 Crashes.TrackError(e);
             }
             await SecureStorage.SetAsync(SS.Rated.ToString(), "true");
+            SecureStorage.Remove(RemindAfterKey);
             await _view.Navigation.PopModalAsync();
         }
         private async Task No(Button arg)
@@ -76,7 +85,43 @@
             // No writes the same flag as Yes, so declining also counts as having answered the
             // prompt.
             await SecureStorage.SetAsync(SS.Rated.ToString(), "true");
+            SecureStorage.Remove(RemindAfterKey);
             await _view.Navigation.PopModalAsync();
+        }
+        private async Task Later(Button arg)
+        {
+            Analytics.TrackEvent("Later to Rate App?");
+
+            if (arg != null)
+                Utilities.PreventButtonClickFor(arg);
+            // Later leaves the rated flag unset and only records when the prompt may be shown
+            // again, so the user is asked once more after RemindAfter has passed.
+            var remindAt = DateTime.UtcNow.Add(RemindAfter);
+            await SecureStorage.SetAsync(RemindAfterKey, remindAt.Ticks.ToString(CultureInfo.InvariantCulture));
+            await _view.Navigation.PopModalAsync();
+        }
+
+        // Returns false once the user has answered Yes or No, and while a Later postponement is
+        // still running. Callers can check this before pushing the page.
+        public static async Task<bool> ShouldShowAsync()
+        {
+            try
+            {
+                if (await SecureStorage.GetAsync(SS.Rated.ToString()) == "true")
+                    return false;
+
+                var remindAt = await SecureStorage.GetAsync(RemindAfterKey);
+                if (long.TryParse(remindAt, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ticks)
+                    && DateTime.UtcNow.Ticks < ticks)
+                    return false;
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                return false;
+            }
         }
 
         public RateUsPage GetView()
